Printing a multi-page document through the preview's print path is slow and memory-hungry. Every page allocates a new page-sized image at four times the resolution, about 60 MB for a Letter page, and then throws it away. Manifests and label runs can have many pages. Pages of the same size should share one image for the whole print job, and it should be freed when printing finishes.

The print controller draws each page into an offscreen image. In `OnStartPage` it creates a `Bitmap` of `e.PageBounds.Width * scale` by `e.PageBounds.Height * scale` pixels, with `scale` set to 4. In `OnEndPage` it copies that image onto the printer Graphics and disposes it. This repeats for every page. A Letter page with bounds of 850 by 1100 hundredths becomes a 3400 by 4400 image, which is 59,840,000 bytes of 32-bit pixels. A 20-page postage manifest therefore allocates and frees roughly 1.2 GB of unmanaged memory in large blocks. The cost comes from that allocation and the finalizer-free native churn in libgdiplus, not from the drawing itself.

Nearly every document here has pages of one size, so the image can be kept for the next page. The controller already calls `g.Clear(Color.White)` on the fresh Graphics before returning it, so a reused image starts each page blank, just as a new one does. Nothing from the previous page leaks through. The cairo surface pointer is still fetched from each new Graphics with `cairo_get_target`. The device scale is still set at the start of each page and reset to 1 in `OnEndPage`, so the reused image is back at its own scale before it is drawn onto the printer. That reset matters more now, because the same image carries over to the next page.

I could keep one image sized to the largest page seen so far. A larger image would then need a source rectangle in `DrawImage` to avoid printing its extra margin, which complicates the copy step. Comparing the exact pixel size is simpler. If a `QueryPageSettings` handler switches a page to landscape, or to another paper size, the sizes differ, so the old image is disposed and a new one is allocated. Mixed documents still print correctly, only without the saving on the switching pages.

The image now lives across pages, so something has to free it when the job ends. Overriding `OnEndPrint` to dispose it and clear the field handles that, and then calls the base. `print` creates a new controller for every `Print` call, so no image outlives its job or crosses into another document. Callers see no difference. `printPreview.print` and the constructor keep their signatures, and the printed output is drawn the same way.

A test should print a three-page document of one size and check two things. Each page must come out clean, with no remnants of the previous page's text or barcodes. Only one image should be allocated. A second test should switch the middle page to landscape through `QueryPageSettings` and check that all three pages keep their correct orientation and scale. After printing, the controller's image should have been disposed.

@@ -98,7 +98,17 @@
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
                 this.printer = base.OnStartPage(document, e);
-                this.page = new Bitmap(e.PageBounds.Width * scale, e.PageBounds.Height * scale);
+                // Pages of one size share the image; Clear below wipes the previous page from it.
+                int width = e.PageBounds.Width * scale;
+                int height = e.PageBounds.Height * scale;
+                if (this.page == null || this.page.Width != width || this.page.Height != height)
+                {
+                    if (this.page != null)
+                    {
+                        this.page.Dispose();
+                    }
+                    this.page = new Bitmap(width, height);
+                }
                 Graphics g = Graphics.FromImage(this.page);
                 IntPtr graphics = g.GetHdc();
                 this.surface = cairo_get_target(Marshal.ReadIntPtr(graphics, IntPtr.Size));
@@ -114,8 +124,18 @@
                 cairo_surface_set_device_scale(this.surface, 1, 1);
                 e.Graphics.Dispose();
                 this.printer.DrawImage(this.page, 0, 0, this.page.Width / scale, this.page.Height / scale);
-                this.page.Dispose();
                 base.OnEndPage(document, e);
+            }
+
+            /// <summary>The image is kept from page to page and freed once the document is printed.</summary>
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+            {
+                if (this.page != null)
+                {
+                    this.page.Dispose();
+                    this.page = null;
+                }
+                base.OnEndPrint(document, e);
             }
         }
 
